Additional plugin folders are taken as they come, so a blank entry or a folder that repeats one already searched ends up among the plugin locations. Blank and repeated additional folders should be ignored, so that a sloppy setting neither breaks startup nor detects plugins twice.

Outside runtime mode, GetRootPluginLocations adds pluginFolder and then passes addPluginFolders straight to AddRange. The only check is that the array is not null, so its contents are never examined. A blank string becomes a location, and probably fails later, because the DirectoryInfo constructor rejects an empty path. A folder that repeats pluginFolder or an earlier additional folder also becomes a second location. Its plugins are then probably found twice and may be reported as duplicates, although only one copy is on disk.

I handle this where the list is built, because pluginFolder and the additional folders first meet there. Filtering blanks where the setting is split would not catch a folder that repeats the override. Calling Distinct on the raw strings would miss the same folder written in another case or with a trailing backslash. I therefore compare the result of Path.GetFullPath with trailing separators removed, ignoring case as Windows paths do. The comparison form stays out of the result: the list still receives each folder as it was given, and the first spelling wins.

Take a pluginFolderOverride of D:\Plugins and addPluginFolders holding d:\plugins\, an empty string and E:\More. Today the method returns all four entries: D:\Plugins, d:\plugins\, the empty string and E:\More. With the change it returns D:\Plugins followed by E:\More. An array holding only E:\More gives D:\Plugins and E:\More both before and after.

Blank entries have to be rejected before GetFullPath is called, since that method throws on an empty path. A malformed additional path can now throw from GetFullPath here, probably just ahead of the scan that would refuse it anyway. The summary says the additional folders follow as given, so it needs to mention the skipped ones. A test should pin down the four-entry example, a repeat within addPluginFolders itself, and the unchanged order of distinct folders.

@@ -164,7 +164,8 @@
 		/// In runtime mode, only &lt;runtimePath&gt;\Plugins is searched, and the override and
 		/// additional folders are ignored. Otherwise the common folder, or the override with
 		/// environment variables expanded, comes first, followed by the additional folders as
-		/// given, without expansion.
+		/// given, without expansion. Additional folders that are blank, or that repeat a folder
+		/// already in the list apart from case or a trailing separator, are skipped.
 		/// </summary>
 		internal static List<string> GetRootPluginLocations(bool isRuntimeMode, string runtimePath, string pluginFolderOverride, string[] addPluginFolders)
 		{
@@ -184,7 +185,21 @@
 				rootPluginLocations.Add(pluginFolder);
 				if (addPluginFolders != null)
 				{
-					rootPluginLocations.AddRange(addPluginFolders);
+					// Only used for comparing, the folders themselves are returned as given.
+					string Normalize(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+					var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Normalize(pluginFolder) };
+					foreach (var folder in addPluginFolders)
+					{
+						// A blank entry names no folder, and a repeated one would have its plugins
+						// detected twice.
+						if (string.IsNullOrWhiteSpace(folder) || !knownFolders.Add(Normalize(folder)))
+						{
+							continue;
+						}
+
+						rootPluginLocations.Add(folder);
+					}
 				}
 			}
 
